A token property whose value holds a comma outside parentheses, or an unbalanced parenthesis, is damaged when its text form is read back: the value is cut short, or it swallows the next property. Such values should survive being written and read again. They should appear in double quotes right after the equals sign, with inner double quotes doubled, and people should be able to type that form by hand, in keyed lists too. Values containing a double quote are also written this way. Other values keep their present text, and quoted text that needs no quotes, such as k="x", still reads with its quotes.

The text form of a token is a name followed by key and value pairs in parentheses, and the value goes into that text completely raw. FormatTokens concatenates p.Key, a separator and p.Value, and nothing looks at what the value contains. The reading side gives commas and parentheses a structural meaning, so a value that contains them is indistinguishable from the structure around it.

Take the input Light(mask=a, b, size=2), which is what a mask of "a, b" amounts to in this form. Under the present code the arguments split into "mask=a", "b" and "size=2". The middle one has no equals sign, so the eq > 0 condition rejects it, and the result is mask "a" and size "2". Nothing signals that part of the value is gone.

Parentheses fail differently. The splitter counts depth, so an opening parenthesis in a value that is never closed keeps the depth above zero and hides every later comma. Light(mask=a(, size=2) therefore gives a single argument, and mask becomes "a(, size=2" while size disappears. A stray closing parenthesis lowers the depth instead, which matters when the token sits inside a longer list, because a comma inside the token can then end the list item early.

The program does depend on both directions: it reads a header and parts through ParseKeyedList, passes a part to ParseFilter, and builds token text with FormatTokens. A fix in only one of them would not help. The writer has to mark the awkward values, and both the splitter and the filter parser have to respect the mark.

I considered backslash escapes for the special characters. They would change the meaning of every value that already contains a backslash, and in code that deals with asset paths such values are probably not rare. Double quotes around the value, with inner quotes doubled, disturb far less existing text and are easy to type by hand. They also leave the depth counting as it is, since a quoted stretch can simply be copied whole.

The main risk is text that already contains double quotes, so I keep recognition narrow. A quote opens a quoted value only when the last non-blank character before it is an equals sign, and the closing quote must be followed, after optional blanks, by a comma, a closing parenthesis or the end of the text. Anything else, such as a measurement like 5" or an opening quote that is never closed, stays ordinary text and goes through the same depth logic as before.

That still leaves k="x", which today yields the value with its quotes included. Stripping them would silently alter what saved text means. So one predicate, NeedsQuotes, serves both sides: the writer quotes a value only if it returns true, and the reader removes quotes only if it returns true for the unwrapped content. For "x" the content is x, which needs no quoting, so the reader returns the raw text as today. The price is a slight oddity for someone typing by hand, and the comments on the parser spell it out.

NeedsQuotes has to agree with the splitter. A comma counts only at depth zero, so a vector such as (1, 2) is still written plainly. A closing parenthesis that takes the depth below zero counts, and so does a depth that is not back at zero at the end. I also make any double quote count. Otherwise a raw quote in one value could pair up with a raw quote in a later value and look like one long quoted stretch. The consequence is that a value like 5" is now written as "5""", a visible change in output, but plain 5" still reads as before.

With the new code, Light(mask="a, b", size=2) splits into two arguments, and the values are "a, b" without quotes and "2". The present code turns the same text into mask with the value "a, including the stray opening quote, loses b" as an argument without an equals sign, and keeps size. For Light(mask="a(", size=2) the present code produces one property whose value runs to the end of the arguments, while the new code gives mask "a(" and size "2".

ParseFilter also looks for the end of the argument list with LastIndexOf(')'). That goes wrong when the final parenthesis is missing and the last one in the text sits inside quotes: Light(mask="a)" would be cut to mask="a. The search must skip quoted values, so FindLastClose walks forward from the character after the opening parenthesis and remembers the last closing one outside quotes. It returns -1 if there is none, and the existing close < open check then runs the arguments to the end of the text, so the tolerance for an unfinished token stays.

In the splitter, the foreach has to become an indexed loop, because a quoted stretch is consumed in one step. This method also serves keyed lists, so an item such as x="a, b" outside any parentheses now stays one item where it used to become two. I want that, since the same spelling should mean the same thing at every level, but it is a difference a caller can notice.

One piece of text is truly ambiguous. Light(a="x, b=y") today gives a and b, each with a lone quote in its value, and in future gives a single a with the value "x, b=y". I accept that, because it is exactly the form being introduced, and a pair of values with lone quotes at those two spots is unlikely. The writer no longer produces it, as each of those values would be quoted separately.

Some things I deliberately leave alone. A null or empty value is still written as nothing, and the parser still drops it. Blanks around a plain value are still trimmed, though inside a quoted value they survive. Names and keys that contain commas or parentheses are not covered, since they have no quoted form here. The punctuation in FormatTokens comes from StringTable, and the full round trip relies on it matching the characters the parser looks for. That is probably so, but it should be checked.

Tests should pin the round trip for values such as "a, b", "a(", "a)", a lone double quote and a value containing both a quote and a comma, each followed by a second property so that swallowing is caught. They should also place such a token in a keyed list ahead of another item. On the compatibility side, they should hold k="x", k="" and k=(1, 2) to their present readings, check that an ordinary value is written without quotes, and cover the missing final parenthesis after a quoted one.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds short text forms of named tokens. SplitTopLevel splits on commas outside
- * parentheses. ParseKeyedList uses it for "key: a, b" lists, and ParseFilter uses it for
- * "Name(k=v, ...)" forms. FormatTokens and JoinWithSeparator build strings from a name and its
- * values.
+ * parentheses and quoted values. ParseKeyedList uses it for "key: a, b" lists, and ParseFilter
+ * uses it for "Name(k=v, ...)" forms. FormatTokens and JoinWithSeparator build strings from a
+ * name and its values. A value that would be misread as plain text is written as k="a, b", with
+ * any double quote inside it doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
             // Depth counts open parentheses, so commas inside them stay in the item: "a(b,c), d"
             // gives "a(b,c)" and "d". Depth never drops below zero, so a stray ')' does not hide
             // later commas.
-            foreach (char c in text)
-            {
-                if (c == '(')
+            // A quoted value is copied whole, so nothing inside it splits or changes the depth.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int quotedEnd = FindQuotedEnd(text, i);
+                if (quotedEnd > 0)
+                {
+                    sb.Append(text, i, quotedEnd - i);
+                    i = quotedEnd - 1;
+                }
+                else if (c == '(')
                 {
                     depth++;
                     sb.Append(c);
@@ -80,6 +89,8 @@
         /// Returns success, the name and its properties. Blank input, text starting with
         /// StringTable.LU() or StringTable.Lu(), and an empty name before '(' all fail with nulls.
         /// Text with no '(' succeeds, with the whole text as the name and an empty dictionary.
+        /// Values quoted by FormatTokens come back without their quotes; quotes around a value that
+        /// does not need them, as in k="x", are part of the value.
         /// </summary>
         internal static (bool, string, Dictionary<string, string>) ParseFilter(string text)
         {
@@ -99,9 +110,9 @@
             if (string.IsNullOrEmpty(name))
                 return (false, null, null);
 
-            int close = trimmed.LastIndexOf(')');
-            // With no ')' after the '(' the arguments run to the end of the text, so "Light(a=1"
-            // still yields a=1.
+            int close = FindLastClose(trimmed, open + 1);
+            // With no ')' after the '(', other than inside a quoted value, the arguments run to the
+            // end of the text, so "Light(a=1" still yields a=1.
             if (close < open)
                 close = trimmed.Length;
 
@@ -115,7 +126,7 @@
                 if (eq > 0 && eq < arg.Length - 1)
                 {
                     string key = arg.Substring(0, eq).Trim();
-                    string value = arg.Substring(eq + 1).Trim();
+                    string value = ReadValue(arg, eq);
                     if (key.Length != 0 && value.Length != 0)
                         properties[key] = value;
                 }
@@ -128,6 +139,7 @@
         /// Builds the name, then StringTable.Pl(), then the key/value pairs joined by
         /// StringTable.CI(), then StringTable.EE(). Keys are sorted ignoring case, so the output
         /// does not depend on dictionary order. With no properties only the name is returned.
+        /// Values that ParseFilter would misread as plain text are put in double quotes.
         /// </summary>
         internal static string FormatTokens(string name, Dictionary<string, string> properties)
         {
@@ -136,8 +148,102 @@
 
             IEnumerable<string> pairs = properties
                 .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(p => p.Key + StringTable.aCT() + p.Value);
+                .Select(p => p.Key + StringTable.aCT() + WriteValue(p.Value));
             return name + StringTable.Pl() + string.Join(StringTable.CI(), pairs) + StringTable.EE();
+        }
+
+        private static string WriteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !NeedsQuotes(value))
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // arg is a trimmed item, so the trimmed value always reaches to its end.
+        private static string ReadValue(string arg, int eq)
+        {
+            string raw = arg.Substring(eq + 1).Trim();
+            if (FindQuotedEnd(arg, arg.Length - raw.Length) != arg.Length)
+                return raw;
+
+            // Quotes that WriteValue would not have added belong to the value itself.
+            string content = raw.Substring(1, raw.Length - 2).Replace("\"\"", "\"");
+            return NeedsQuotes(content) ? content : raw;
+        }
+
+        // True for a comma outside parentheses, unbalanced parentheses or any double quote.
+        private static bool NeedsQuotes(string value)
+        {
+            int depth = 0;
+            foreach (char c in value)
+            {
+                if (c == '"' || (c == ',' && depth == 0))
+                    return true;
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth < 0)
+                    return true;
+            }
+
+            return depth != 0;
+        }
+
+        /// <summary>
+        /// Returns the index just past the closing quote of a quoted value that opens at start, or
+        /// -1. The opening quote must follow '=', and ',' or ')' or the end of the text must follow
+        /// the closing one; blanks are allowed in both places.
+        /// </summary>
+        private static int FindQuotedEnd(string text, int start)
+        {
+            if (text[start] != '"')
+                return -1;
+
+            int before = start - 1;
+            while (before >= 0 && char.IsWhiteSpace(text[before]))
+                before--;
+            if (before < 0 || text[before] != '=')
+                return -1;
+
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                // A doubled quote stands for one quote inside the value.
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int after = i + 1;
+                while (after < text.Length && char.IsWhiteSpace(text[after]))
+                    after++;
+                bool closes = after == text.Length || text[after] == ',' || text[after] == ')';
+                return closes ? i + 1 : -1;
+            }
+
+            return -1;
+        }
+
+        // Index of the last ')' at or after start that is not inside a quoted value, or -1.
+        private static int FindLastClose(string text, int start)
+        {
+            int close = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                int quotedEnd = FindQuotedEnd(text, i);
+                if (quotedEnd > 0)
+                    i = quotedEnd - 1;
+                else if (text[i] == ')')
+                    close = i;
+            }
+
+            return close;
         }
 
         /// <summary>
